Game code that plays a sprite animation has no way to learn when it ends. An animation with a limited number of loops runs its end action: stop, hide, deactivate, destroy, revert or play the default. Nothing outside the sprite is told. To chain animations or react to the end, callers must poll the frame or guess the duration. Callers should be able to register, replace and clear a per-sprite method that runs when such an animation ends. It should run before the end action, and an animation started from it should keep playing normally.

Today the end of an animation is handled entirely inside the sprite. `StepAnim` adds `dt` to `_time` and turns it into a frame index with `Mathf.FloorToInt(_time * framerate)`. When that index reaches `spriteFrames.Length`, the step counts a loop if `loopCycles > 0`. Once `_loops` equals `loopCycles`, it calls `Finish`. `Finish` switches on `onAnimEnd` and stops, deactivates, destroys, hides, rewinds or plays the default animation. Nothing in that path reaches outside the object, so other code never hears about it.

The missing piece is a notification, so I want a delegate stored on the sprite. I will declare a nested public delegate type that receives the sprite, `AnimCompleteDelegate(PackableSprite sprite)`, and keep one private field of that type. Passing the sprite lets a single handler serve several sprites. That matters for things like blinking or tutorial effects, which already fetch `PackableSprite` components off arbitrary game objects.

I considered a C# `event`. But the rest of the class exposes behaviour through plain methods such as `Play`, `Stop`, `Resume` and `SetState`, and it also implements interfaces whose members I do not want to disturb. So I will offer `SetAnimCompleteDelegate` to replace the handler, or clear it with null. `AddAnimCompleteDelegate` and `RemoveAnimCompleteDelegate` combine with `+=` and `-=`, which also copes with null. I will also add a `Play(TextureAnim, AnimCompleteDelegate)` overload, because "play this and tell me when it is done" is the common case.

That overload returns early on a null animation and leaves the callback untouched. This mirrors `Play(TextureAnim)`, which ignores null. It sets the callback before calling `Play(a)`. If `a` is already the current animation, `Play(a)` does nothing, but the new callback still applies to the run in progress. I think that is what a caller asking to be told when this animation ends would expect.

The callback belongs at the top of `Finish`, before the switch. Several end actions change the object's state: `Deactivate` sets `gameObject.active = false`, `Destroy` schedules destruction, and `Hide` disables the renderer. Calling out first lets the handler see the sprite as it was when the animation ended. It also matches the natural wording that the animation ended and then its end action ran.

A handler will often want to start the next animation. If it does, the old end action must not stomp on it. `Play_Default_Anim` would switch to animation 0, and `Do_Nothing` would call `Stop` and unregister the sprite from the pump that the new animation just joined. So I save `_animation` in a local `finished` before the call. If `_animation` differs afterwards, I return without running the end action. The switch then reads `finished.onAnimEnd`, which is the same object as `_animation` on that path.

There is a second problem in the order of `StepAnim`. At present it calls `Finish` first, then does `_time -= _animation.spriteFrames.Length / _animation.framerate`. When `Finish` starts a different animation, `Play` has just set `_time = 0`. The subtraction then uses the new animation's length and drives `_time` negative. Say the handler starts a 4-frame animation at 5 fps. `_time` becomes −0.8. On the next step with `dt` of 0.1, `_time` is −0.7, the product is −3.5 and the floor is −4. `SetFrame` sees `currentFrame` 0 differ from −4 and indexes `spriteFrames[-4]`, which throws.

The same failure can already happen when `Play_Default_Anim` switches to a different default animation. With a callback it becomes the normal case, so the ordering has to change now.

The fix is to take the animation into a local `ended` and subtract one cycle of `ended` first. Only after that do I count the loop and possibly call `Finish`. For a sprite that keeps its animation, nothing changes: the same amount comes off `_time` on the same step, and the loop counting is identical. When `Finish` or its handler starts another animation, the fresh `_time = 0` from `Play` now survives. I will reword the comment above that block to say the cycle is removed before `Finish` and why.

Take an 8-frame animation at 10 fps with `loopCycles` of 1 and `Do_Nothing`, and suppose a step leaves `_time` at 0.85. The frame index is 8, so 0.8 comes off and `_time` becomes 0.05. `_loops` becomes 1, `Finish` runs, the handler is called with the sprite, `_animation` is unchanged, and `Stop` runs. Without a handler the result is the same as today apart from the callback, because the only difference is the order of two statements that do not affect each other here.

Now let the handler call `Play` with another animation. `_time` is 0.05 after the subtraction. `Play` resets it to 0, sets frame 0 and re-registers with the pump, and `Finish` returns without calling `Stop`. The step returns false, and the next step advances the new animation from zero.

Some edge cases stay as they are. Animations with `loopCycles` of 0 or less never reach `Finish`, so they never call back; I describe the feature as firing only for a finite loop count. A handler that plays the same animation again changes nothing, because `Play` ignores the current animation, so the end action still runs. A handler that calls `Stop` or `Rewind` on the same animation also lets the end action run afterwards. The handler stays registered across animations until it is replaced or cleared, which suits a sprite with one listener. Callers that never register anything see no difference except that the `Play_Default_Anim` switch no longer produces a negative time. Tests should pin down four things: the handler fires exactly once after the last loop; it fires before a `Deactivate` end action; a handler that starts another animation leaves that animation playing from frame 0 with `_time` not negative; and clearing with null stops the calls.

@@ -49,6 +49,10 @@
     TextureAnim _animation = null;
     // current time since animation start
     float _time = 0;
+
+    // called when an animation with a finite loop count ends
+    public delegate void AnimCompleteDelegate(PackableSprite sprite);
+    AnimCompleteDelegate _animCompleteDelegate = null;
     [HideInInspector] public int currentFrame = 0;
     [HideInInspector] public int currentState = 0;
 
@@ -414,6 +418,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays the animation and sets the method called when it ends, replacing any earlier one.
+    /// A null animation changes nothing, not even the callback.
+    /// </summary>
+    public void Play(TextureAnim a, AnimCompleteDelegate del) {
+        if (a == null) {
+            return;
+        }
+        _animCompleteDelegate = del;
+        Play(a);
+    }
+
     public void Play(string name) {
         foreach (TextureAnim anim in TextureAnimations) {
             // The first animation with a matching name is played; no match leaves playback
@@ -445,15 +461,40 @@
         SpriteAnimationPump.Remove(this);
     }
 
+    /// <summary>
+    /// Sets the method called when an animation ends, replacing any earlier one. Null clears it.
+    /// </summary>
+    public void SetAnimCompleteDelegate(AnimCompleteDelegate del) {
+        _animCompleteDelegate = del;
+    }
+
+    public void AddAnimCompleteDelegate(AnimCompleteDelegate del) {
+        _animCompleteDelegate += del;
+    }
+
+    public void RemoveAnimCompleteDelegate(AnimCompleteDelegate del) {
+        _animCompleteDelegate -= del;
+    }
+
     public void Rewind() {
         SetFrame(_animation, 0);
         Stop();
     }
 
     void Finish() {
+        // The callback runs first, while the sprite is still active and alive. If it starts a
+        // different animation, that one keeps playing and the end action below is skipped.
+        TextureAnim finished = _animation;
+        if (_animCompleteDelegate != null) {
+            _animCompleteDelegate(this);
+            if (_animation != finished) {
+                return;
+            }
+        }
+
         // Every end action except Play_Default_Anim stops the pump updates. Revert_To_Static shows
         // frame 0 and then stops.
-        switch (_animation.onAnimEnd) {
+        switch (finished.onAnimEnd) {
             case UVAnimation.ANIM_END_ACTION.Do_Nothing:
                 Stop();
                 break;
@@ -526,16 +567,18 @@
             int nextFrame = Mathf.FloorToInt(time);
 
             // Past the last frame one cycle is removed from _time: 8 frames at 10 fps removes 0.8
-            // s. A loopCycles of 0 or less loops forever. On that step no frame is set and false
-            // is returned.
+            // s. The cycle is removed before Finish, so an animation started by Finish or by its
+            // callback keeps the fresh start time that Play gave it. A loopCycles of 0 or less
+            // loops forever. On that step no frame is set and false is returned.
             if (nextFrame >= _animation.spriteFrames.Length) {
-                if (_animation.loopCycles > 0) {
+                TextureAnim ended = _animation;
+                _time -= ended.spriteFrames.Length / ended.framerate;
+                if (ended.loopCycles > 0) {
                     ++_loops;
-                    if (_animation.loopCycles == _loops) {
+                    if (ended.loopCycles == _loops) {
                         Finish();
                     }
                 }
-                _time -= _animation.spriteFrames.Length / _animation.framerate;
             } else {
                 SetFrame(_animation, nextFrame);
                 return true;
